In the month calendar, a busy day cannot be read in place. Lines that do not fit collapse into a count, a long name is cut together with the quantity after it, the narrow layout shows only a sum, and a note is just a mark. Resting the pointer on a day should show that day in full: date, holiday name, note, lines and total. Days with neither lines nor a note show nothing. Very long days may stop at a sensible length but must say how many lines are left out. What is shown must never be out of date after a repaint. The cells keep their present look.

The calendar draws a whole month in a 6 × 7 grid, so each day gets a small box and whatever does not fit is dropped. The dropping is deliberate and the cells are right to do it, but nothing in the control gives the dropped part back. The only gestures are selecting a day and double-clicking it, and both pages answer a double-click by opening the ledger. Someone who only wants to know what hides behind a count has to leave the month to find out.

There are four separate losses. When there are more lines than `fit`, the loop draws `fit - 1` of them and the last slot becomes a count with `MoreWord`. In `Brief` mode every line is replaced by one sum. A memo appears in a cell only as a mark, as the class summary says. The least obvious one is the line itself: it is drawn as name, space, quantity with `EndEllipsis`, so a long name pushes the quantity off the right edge first, and the quantity is the figure people look for.

Take a day with five lines in a cell where `fit` is 3. Today `shown` is 2, so two lines are drawn and then "+3곳", and three recipients cannot be read. After the change the cell looks exactly the same, but resting the pointer on it opens a tooltip with the date, all five lines and the total. In `Brief` mode a day with quantities 10, 20 and 5 still draws "35장", and the tooltip lists the three lines above "합계 35장".

I considered fixing this inside the cell instead, by shrinking the font or drawing the quantity in its own right-aligned column. A smaller font undoes the owner's `LineFontSize`, and a separate column rescues the number but neither the hidden lines nor the note. A tooltip covers all four losses and leaves the painted month alone, which also matters because people already know how the grid looks.

The tooltip opens for any day that has lines or a note, not only for days where something was cut. Deciding exactly when something was cut would mean measuring every line with the same font and width as the painter and keeping the two in step. The price of the simpler rule is that a short day repeats what the cell already shows, under a proper date heading, which I find harmless. A day with neither lines nor a note gives an empty text and opens nothing.

For showing it I use the platform's `ToolTip` with `SetToolTip`, not a panel painted by the control. The platform takes care of the opening delay and of placing the window near the pointer, and the text may extend past the calendar's edges, which a painted panel could not do for the bottom row. I raise `AutoPopDelay` to 30000 milliseconds, because the default of five seconds is too short to read through a full day.

A tooltip belongs to a control, and here one control holds 42 days, so `OnMouseMove` has to keep track of the day under the pointer. It remembers that day in `_tipDay` and returns at once while it stays the same. That early return matters: replacing the text on every small movement would keep restarting the delay, and a hand that is not perfectly still would never see anything. When the day does change, the old text is cleared before the new one is set, so an open tooltip goes away and comes back for the new cell.

Positions with no cell need care. Over the weekday header `DayAt` gives null, so the tooltip is cleared and not replaced. While a mouse button is held the control keeps receiving moves from outside its own area, and a position there could be turned into a day nobody is pointing at. I therefore check `ClientRectangle` first and treat anything outside it as no day. Leaving the control clears the tooltip too.

The text is built when the pointer enters a cell, so it can go stale if the owner loads new data while the pointer rests. Turning `Totals` and `Notes` into properties that react to assignment would catch a replaced dictionary, but not one that is filled in place, nor a change of month. An owner that changes any of these has to invalidate the control anyway to get it painted, so I clear the tooltip in `OnInvalidated`. That ties it to the same moment the cells are refreshed, and the next pointer move builds it again from current data. A tooltip opening does not call `Invalidate` on the calendar, so the two do not chase each other.

The wording should not drift between the cell and the tooltip. The line text, the sum and the leftover count are now three interpolated strings inside the paint loop, and I move each into a small helper that both places call, with the same format strings. For the inputs above the painted results stay "35장" and "+3곳". The weekday names likewise move from a local array in `OnPaint` to a static one, since the heading needs them: 14 May 2025 reads "5월 14일 (수)", with the holiday name after it when there is one.

A tooltip cannot scroll, so a day with a great many lines could run off the screen. I cap it at `TipLines`, which is 30, following the painter's own habit of keeping the last slot for the count. Thirty lines are all listed. Forty lines give 29 of them, then "+11곳", then the total, which is still the sum of all forty. The note is kept whole, since reading it is half the point.

`ToolTip` is a component with its own window, so the control has to dispose it. The `Dispose` override clears the text first, which also sets `_tipDay` to null. Any late invalidation during teardown then returns straight away from `ClearTip` and does not touch the disposed tooltip.

Nothing changes for the two pages that use the control. They go on setting `Month`, `Selected`, `Brief` and `Notes` and listening to the same events, with no new call to make. This stays a pointer feature: someone moving with the arrow keys changes `Selected`, and the work page already answers `SelectedChanged` with `ShowDay`, which probably shows that day's detail next to the calendar. A keyboard way to open the tooltip can follow separately if it is wanted.

For tests, the text is the part worth pinning down, so `TipText` is internal and can be called without a pointer. Tests should cover an empty day and a day with a blank note, both giving an empty string; a note with no lines, which must not show a total; a few lines in `Brief` mode, which must still be listed; and exactly 30 against 31 lines, where the second gives 29 lines and "+2곳". A check by hand should confirm that the tooltip follows the pointer from cell to cell and disappears over the header.

@@ -4,13 +4,16 @@
  * for a date, and OnPaint looks each cell up with that key. Clicks and arrow keys set Selected,
  * which moves Month when the day leaves the shown month and raises SelectedChanged only on a real
  * change. A double-click, or Enter on the selected day, raises DayDoubleClicked.
+ * Resting the pointer on a day shows all of it in a tooltip, including what its cell had no room
+ * for. Invalidate drops the tooltip, so it never outlives the data it was built from.
  */
 using System.Globalization;
 
 namespace JalvaTec;
 
 /// <summary>라벨출력기 달력 — 6주(42칸) 한 달 판. 칸마다 날짜(휴일은 빨강), 메모 표시, 그날 줄(납품처·품목별 수량)을 적는다.
-/// 누르면 그 날을 고르고(SelectedChanged), 두 번 누르면 DayDoubleClicked.</summary>
+/// 누르면 그 날을 고르고(SelectedChanged), 두 번 누르면 DayDoubleClicked.
+/// 마우스를 올려 두면 그날 메모와 줄을 모두 풍선말로 보여 준다.</summary>
 internal sealed class LabelMonthView : Control
 {
     /// <summary>
@@ -18,14 +21,25 @@
     /// </summary>
     private DateTime _month = new(DateTime.Today.Year, DateTime.Today.Month, 1);
     private DateTime _selected = DateTime.Today;
+
+    /// <summary>
+    /// Shows the whole of the day under the pointer. AutoPopDelay is raised from the default five
+    /// seconds, which is too short to read a full day.
+    /// </summary>
+    private readonly ToolTip _tip = new() { AutoPopDelay = 30000 };
+    /// <summary>
+    /// The day under the pointer that _tip was last set for. Null means the next pointer move has
+    /// to look the day up again.
+    /// </summary>
+    private DateTime? _tipDay;
 
     /// <summary>날짜(yyyy-MM-dd) → 그날 줄(이름, 수량).</summary>
     public Dictionary<string, List<(string, int)>> Totals { get; set; } = new(StringComparer.Ordinal);
     /// <summary>날짜(yyyy-MM-dd) → 메모.</summary>
     public Dictionary<string, string> Notes { get; set; } = new(StringComparer.Ordinal);
-    /// <summary>좁은 화면 — 칸에는 합계만 적는다.</summary>
+    /// <summary>좁은 화면 — 칸에는 합계만 적는다. 줄은 풍선말에 나온다.</summary>
     public bool Brief { get; set; }
-    /// <summary>다 못 적은 줄 수 뒤에 붙는 말("+3곳").</summary>
+    /// <summary>다 못 적은 줄 수 뒤에 붙는 말("+3곳"). 칸과 풍선말이 같이 쓴다.</summary>
     public string MoreWord { get; set; } = "곳";
     /// <summary>
     /// In Brief mode the line font is capped at 10.
@@ -45,6 +59,18 @@
         BackColor = Color.White;
         Font = new Font("맑은 고딕", 12f, FontStyle.Bold);
         Cursor = Cursors.Hand;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Clearing first leaves _tipDay null, so a late Invalidate does not touch the disposed
+            // tooltip.
+            ClearTip();
+            _tip.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>보이는 달의 1일.</summary>
@@ -76,6 +102,14 @@
     public DateTime GridStart => _month.AddDays(-(int)_month.DayOfWeek);
 
     private const int HeadHeight = 30;
+    /// <summary>
+    /// Most line rows a tooltip lists. It cannot scroll, so a longer day ends in a "+N" row.
+    /// </summary>
+    private const int TipLines = 30;
+    /// <summary>
+    /// Indexed by DayOfWeek, which is also the grid column.
+    /// </summary>
+    private static readonly string[] DayNames = { "일", "월", "화", "수", "목", "금", "토" };
     private float CellW => Width / 7f;
     /// <summary>
     /// Floors the cell height at 1 so a very short control does not divide by zero or a negative in
@@ -99,6 +133,78 @@
         Focus();
         if (e.Button == MouseButtons.Left && DayAt(e.Location) is { } d) Selected = d;
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // A held button keeps sending moves from outside the control, where there is no cell to
+        // describe. Over the weekday header DayAt gives null.
+        var day = ClientRectangle.Contains(e.Location) ? DayAt(e.Location) : null;
+        // Moves inside one cell leave the tooltip alone. Setting it again each time would restart
+        // its delay, and it would never open under a moving pointer.
+        if (day == _tipDay) return;
+        ClearTip();
+        if (day is not { } d) return;
+        _tipDay = d;
+        var text = TipText(d);
+        if (text.Length > 0) _tip.SetToolTip(this, text);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        ClearTip();
+    }
+
+    /// <summary>
+    /// Owners invalidate after changing the month, Totals or Notes, so the tooltip text is stale at
+    /// the same moment as the painted cells. The next pointer move builds it again.
+    /// </summary>
+    protected override void OnInvalidated(InvalidateEventArgs e)
+    {
+        base.OnInvalidated(e);
+        ClearTip();
+    }
+
+    private void ClearTip()
+    {
+        if (_tipDay is null) return;
+        _tipDay = null;
+        // An empty text also takes an open tooltip off the screen.
+        _tip.SetToolTip(this, "");
+    }
+
+    /// <summary>
+    /// The whole day, one item per row: date with holiday name, note, lines, sum. Empty when the
+    /// day has neither lines nor a note, so that no tooltip opens for it.
+    /// </summary>
+    internal string TipText(DateTime d)
+    {
+        var key = LabelLogic.Day(d);
+        var note = Notes.TryGetValue(key, out var n) ? n.Trim() : "";
+        var lines = Totals.TryGetValue(key, out var found) ? found : new List<(string, int)>();
+        if (note.Length == 0 && lines.Count == 0) return "";
+
+        var hol = KoreanDayStyle.HolidayName(d);
+        var rows = new List<string>
+        {
+            d.ToString("M월 d일", CultureInfo.InvariantCulture) + $" ({DayNames[(int)d.DayOfWeek]})"
+                + (hol.Length > 0 ? " " + hol : ""),
+        };
+        if (note.Length > 0) rows.Add("📝 " + note);
+        // As in the cells, the last slot is kept for the "+N" row: 40 lines give 29 and "+11곳".
+        int shown = lines.Count > TipLines ? TipLines - 1 : lines.Count;
+        for (int k = 0; k < shown; k++) rows.Add(LineText(lines[k]));
+        if (shown < lines.Count) rows.Add(MoreText(lines.Count - shown));
+        // The sum covers every line, listed or not.
+        if (lines.Count > 0) rows.Add("합계 " + SumText(lines));
+        return string.Join("\n", rows);
+    }
+
+    // Shared by the cells and the tooltip, so that both word a day the same way.
+    private static string LineText((string, int) l) => $"{l.Item1} {l.Item2}";
+    private static string SumText(List<(string, int)> lines) => $"{lines.Sum(l => l.Item2):#,0}장";
+    private string MoreText(int left) => $"+{left}{MoreWord}";
 
     protected override void OnMouseDoubleClick(MouseEventArgs e)
     {
@@ -128,14 +234,13 @@
         base.OnPaint(e);
         var g = e.Graphics;
         float w = CellW, h = CellH;
-        string[] names = { "일", "월", "화", "수", "목", "금", "토" };
         using var head = new Font("맑은 고딕", 11f, FontStyle.Bold);
         using var line = new Font("맑은 고딕", Brief ? Math.Min(LineFontSize, 10f) : LineFontSize, LineBold ? FontStyle.Bold : FontStyle.Regular);
         using var grid = new Pen(Color.FromArgb(226, 232, 240));
         for (int c = 0; c < 7; c++)
         {
             var color = c == 0 ? Color.FromArgb(220, 38, 38) : c == 6 ? Color.FromArgb(37, 99, 235) : Color.FromArgb(71, 85, 105);
-            TextRenderer.DrawText(g, names[c], head, new Rectangle((int)(c * w), 0, (int)w, HeadHeight), color,
+            TextRenderer.DrawText(g, DayNames[c], head, new Rectangle((int)(c * w), 0, (int)w, HeadHeight), color,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
         var start = GridStart;
@@ -174,7 +279,7 @@
             if (Brief)
             {
                 // Brief mode shows only the summed quantity, so lines of 10, 20 and 5 show "35장".
-                TextRenderer.DrawText(g, $"{lines.Sum(l => l.Item2):#,0}장", line, new Rectangle(r.X + 4, y, r.Width - 8, lh),
+                TextRenderer.DrawText(g, SumText(lines), line, new Rectangle(r.X + 4, y, r.Width - 8, lh),
                     Color.FromArgb(29, 78, 216), TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
                 continue;
             }
@@ -183,11 +288,12 @@
             int fit = Math.Max(0, (r.Bottom - y - 2) / lh);
             int shown = lines.Count > fit ? Math.Max(0, fit - 1) : lines.Count;
             for (int k = 0; k < shown; k++, y += lh)
-                TextRenderer.DrawText(g, $"{lines[k].Item1} {lines[k].Item2}", line, new Rectangle(r.X + 4, y, r.Width - 8, lh),
+                TextRenderer.DrawText(g, LineText(lines[k]), line, new Rectangle(r.X + 4, y, r.Width - 8, lh),
                     Color.FromArgb(30, 41, 59), TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-            // With no room at all (fit 0), neither lines nor the "+N" count are drawn.
+            // With no room at all (fit 0), neither lines nor the "+N" count are drawn. The tooltip
+            // still lists them.
             if (shown < lines.Count && fit > 0)
-                TextRenderer.DrawText(g, $"+{lines.Count - shown}{MoreWord}", line, new Rectangle(r.X + 4, y, r.Width - 8, lh),
+                TextRenderer.DrawText(g, MoreText(lines.Count - shown), line, new Rectangle(r.X + 4, y, r.Width - 8, lh),
                     Color.FromArgb(100, 116, 139), TextFormatFlags.Left);
         }
     }
